The four fire actions (pouring water, pouring water at a position, sparking, and sparking at a position) each take two plain unsigned numbers: a count or a position, then a size. If a caller swaps them, the code still compiles and the effect silently gets the wrong values. The comments here already admit this. Please offer a way to trigger each action where the compiler rejects a count or position given in place of a size, or the reverse. Existing calls must keep compiling and behave exactly as today, and the values reaching the native library must be unchanged.

The action bindings all have the same signature after the instance handle: two UInt32 arguments. For PourWater they are ACountDrops and ADropSize, for PourWaterAt they are APosition and ADropSize, and Spark and SparkAt repeat the pattern with ASparkSize in second place. The parameter names carry the meaning, but the type system sees only two interchangeable unsigned integers. The comment above PourWater says outright that the compiler cannot catch a swap, and the one above SparkAt says the same risk applies there.

A swap is also hard to notice at run time. These methods return nothing, and as the comment puts it, failure can only show through the saved last-error code or a marshaling exception. Two swapped but otherwise ordinary numbers are unlikely to cause either. The fire simply gets a different amount of water or a different spark, and someone has to recognise that by looking at the picture.

Take a caller who wants five drops of size twenty. Through the present PourWater binding, the correct call passes 5 as ACountDrops and 20 as ADropSize. If the caller writes the two the other way round, the call compiles just as happily and the native side receives 20 drops of size 5. Nothing on the managed side differs between the two calls except the order of the numbers.

The direct answer is to give the three roles different types. I add small value types nested in Fire for a count, a position and a size, each wrapping one UInt32, and a typed form of each action that takes them. With those, five drops of size twenty is written with a Count built from 5 and a Size built from 20, and the method passes 5 and 20 to the existing binding in that order. Writing the Size first is a compile error, because no conversion exists between the two types.

I could change the parameter types of the extern declarations themselves, but that would break any code that passes plain UInt32 values today, and such code probably exists in the component that wraps this class. Keeping the externs as they are and putting the typed forms beside them means nobody has to move at once. It also keeps the interop signatures as plain UInt32, so I do not have to reason about how a wrapper struct is passed by value to the native export.

Range checks are the other tempting option, for instance refusing a size larger than a count. I do not want that, because nothing here states what ranges the native object accepts, and a swapped pair can easily consist of two perfectly valid numbers. A check would reject some good calls and still miss most bad ones. The mistake is about role rather than magnitude, so a type is the right tool. That also stays in line with the header, which says the bindings do no conversion or checks on this side.

I considered introducing only a size type and leaving counts and positions as UInt32. That would stop a swap inside one call, but it would still let a position go to PourWater or a count go to PourWaterAt, which differ by two letters in the name. With separate Count and Position types, choosing the wrong one of that pair fails to compile too. One Size type for both drops and sparks is enough, because each action has only a single size argument and there is nothing in the same call to confuse it with.

The value types have no implicit conversion from UInt32. If they did, a bare number would turn into whichever type the parameter wants, and the swap would slip through again. Requiring the constructor makes the caller name the role once. This cannot stop someone from wrapping the wrong variable, such as building a Size from a variable that holds a count, but that mistake is visible at the point where it is written, which the present calls do not offer.

Edge values behave as they do now. A default Count, Position or Size holds 0, so it reaches the binding as 0, the same as passing a literal 0 today. A value such as 3000000000 fits in UInt32 and goes through untouched. A negative constant is still rejected at compile time, since the constructor takes UInt32 just as the binding parameters do.

The externs use SetLastError, so the saved error code has to survive the extra layer. Each typed form does nothing except call its binding, and makes no other interop call afterwards, so reading Marshal.GetLastWin32Error right after the typed form gives the same code as reading it after the binding. I leave the typed forms without any return value, matching the bindings.

Several comments need attention to stay true. The class summary says the class holds only static externs, which stops being accurate, so it has to mention the typed forms and their value types while keeping the point about who owns the instance. The file header gets a sentence on the typed forms. The swap warnings at PourWater and SparkAt remain correct for the raw bindings, so I narrow them to the bindings and point to the safer route rather than delete them.

A test that needs the native library is heavy for this, and most of the value sits at compile time. What is worth pinning down is that each value type returns exactly the number it was built from, including 0 and UInt32.MaxValue, and that the swapped call does not compile. With the library present, one call per typed form would confirm that the count or position arrives first and the size second. Moving the wrapping component over to the typed forms is a sensible follow-up, though it still has to be checked which of these bindings it uses.

@@ -3,6 +3,8 @@
  * effect object: a getter and setter pair for each property, plus four action methods. Every
  * binding takes the native instance handle as its first argument, and the remaining arguments are
  * passed by value with no conversion or checks on this side. The class holds no state of its own.
+ * Each action method also has a typed form that tells counts, positions and sizes apart at compile
+ * time and forwards the plain values to its binding.
  * Callers must get a valid handle elsewhere and keep it alive across these calls, and any ordering
  * rules between calls come only from the native object.
  */
@@ -12,11 +14,51 @@
 namespace Ixvotix.VideoLab.LocalImports
 {
 /// <summary>
-/// The class holds only static externs and never creates or frees a native instance, so _Instance
-/// stays owned by whoever passes it in.
+/// The class holds static externs, typed forms of the action methods and the value types those
+/// forms take. It never creates or frees a native instance, so _Instance stays owned by whoever
+/// passes it in.
 /// </summary>
 internal class Fire
 {
+    /// <summary>
+    /// A number of drops or sparks. There is no implicit conversion, so the caller states the role.
+    /// </summary>
+    public struct Count
+    {
+        public readonly UInt32 Value;
+
+        public Count( UInt32 _Value )
+        {
+            Value = _Value;
+        }
+    }
+
+    /// <summary>
+    /// The place where a drop or spark is applied, in the unit the native object expects.
+    /// </summary>
+    public struct Position
+    {
+        public readonly UInt32 Value;
+
+        public Position( UInt32 _Value )
+        {
+            Value = _Value;
+        }
+    }
+
+    /// <summary>
+    /// The size of a drop or spark, in the unit the native object expects.
+    /// </summary>
+    public struct Size
+    {
+        public readonly UInt32 Value;
+
+        public Size( UInt32 _Value )
+        {
+            Value = _Value;
+        }
+    }
+
     /// <summary>
     /// The library is located by name when a binding is first called, so a missing file surfaces
     /// then as DllNotFoundException rather than at startup. Because EntryPoint is explicit,
@@ -163,15 +205,31 @@
     /// The method bindings return nothing, so failure can only show through the saved last-error
     /// code or a marshaling exception. PourWater takes a count then a size, while PourWaterAt takes
     /// a position then a size. Because both arguments are UInt32 the compiler cannot catch them
-    /// being swapped.
+    /// being swapped in a binding call; the typed forms PourWater and PourWaterAt let it do so.
     /// </summary>
     [DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint = "VLFire_o_TVLFire_o_Method_o_PourWater_o_Cardinal_o_Cardinal", SetLastError = true )]
     public static extern void VLFire_o_TVLFire_o_Method_o_PourWater_o_Cardinal_o_Cardinal( IntPtr _Instance, UInt32 ACountDrops, UInt32 ADropSize );
 
+    /// <summary>
+    /// Makes no other interop call, so the last-error code saved by the binding is still readable.
+    /// </summary>
+    public static void PourWater( IntPtr _Instance, Count ACountDrops, Size ADropSize )
+    {
+        VLFire_o_TVLFire_o_Method_o_PourWater_o_Cardinal_o_Cardinal( _Instance, ACountDrops.Value, ADropSize.Value );
+    }
+
     [DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint = "VLFire_o_TVLFire_o_Method_o_PourWaterAt_o_Cardinal_o_Cardinal", SetLastError = true )]
     public static extern void VLFire_o_TVLFire_o_Method_o_PourWaterAt_o_Cardinal_o_Cardinal( IntPtr _Instance, UInt32 APosition, UInt32 ADropSize );
 
     /// <summary>
+    /// Takes a Position where PourWater takes a Count, so mixing up the two methods fails to compile.
+    /// </summary>
+    public static void PourWaterAt( IntPtr _Instance, Position APosition, Size ADropSize )
+    {
+        VLFire_o_TVLFire_o_Method_o_PourWaterAt_o_Cardinal_o_Cardinal( _Instance, APosition.Value, ADropSize.Value );
+    }
+
+    /// <summary>
     /// Spark follows the same shape as PourWater, a count then a size, each passed as an unsigned
     /// value.
     /// </summary>
@@ -179,10 +237,26 @@
     public static extern void VLFire_o_TVLFire_o_Method_o_Spark_o_Cardinal_o_Cardinal( IntPtr _Instance, UInt32 ACountSparks, UInt32 ASparkSize );
 
     /// <summary>
+    /// The typed form of the Spark binding, with the count and the size as distinct types.
+    /// </summary>
+    public static void Spark( IntPtr _Instance, Count ACountSparks, Size ASparkSize )
+    {
+        VLFire_o_TVLFire_o_Method_o_Spark_o_Cardinal_o_Cardinal( _Instance, ACountSparks.Value, ASparkSize.Value );
+    }
+
+    /// <summary>
     /// SparkAt mirrors PourWaterAt with a position then a size, so the same swapped-argument risk
-    /// applies.
+    /// applies to this binding. The typed form SparkAt avoids it.
     /// </summary>
     [DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint = "VLFire_o_TVLFire_o_Method_o_SparkAt_o_Cardinal_o_Cardinal", SetLastError = true )]
     public static extern void VLFire_o_TVLFire_o_Method_o_SparkAt_o_Cardinal_o_Cardinal( IntPtr _Instance, UInt32 APosition, UInt32 ASparkSize );
+
+    /// <summary>
+    /// The typed form of the SparkAt binding, with the position and the size as distinct types.
+    /// </summary>
+    public static void SparkAt( IntPtr _Instance, Position APosition, Size ASparkSize )
+    {
+        VLFire_o_TVLFire_o_Method_o_SparkAt_o_Cardinal_o_Cardinal( _Instance, APosition.Value, ASparkSize.Value );
+    }
 }
 }
